The loading-progress modal can stay on screen after a scene change. HideLoadingProgressModal picks its target from the scene that is current when it is called, so a modal shown in "HexagonMap" is never reached once another scene has taken over, and a different modal that was never opened is told to hide instead. Hiding should reach every loading-progress modal that is still open, whichever scene it was shown in. When none is open, the current scene's modal should be hidden as today. This matters because a scene change is exactly when this blocking screen is used.

The loading-progress modal has no fixed name. Both ShowLoadingProgressModal and HideLoadingProgressModal build it by putting the result of GetModalFirstName in front of "ModalLoadingProgress", and that prefix follows the current scene. The comment beside the hide call admits the consequence: the same modal is hidden only while the scene has not changed. I read that as a real defect, because a progress screen is most naturally raised just before a scene load and taken down just after it.

Take "HexagonMap" as the starting scene. Show looks up "HexModalLoadingProgress" and opens it. The game then moves to a scene with no prefix of its own, and hide is called. The present lines now look up plain "ModalLoadingProgress" and hide that. The modal the player is looking at receives no call at all, and the one that does receive a call was never opened. If no modal has the plain name, the call probably ends in the catch, and the screen still stays up.

The cause is that hide recomputes something show already knew. The scene name is a good way to choose which modal to open, but it says nothing about which one is open now. So the factory has to keep the answer from the moment of showing. I add a private list, shownLoadingProgressModals, that holds the modals themselves, and hide works from that list rather than from the scene.

One alternative is to remember the scene name or the prefix and do the lookup again later. That is weaker, because it still goes through the array, and the array is a public field that can change. Other code in the program replaces it at runtime with a longer copy that has an effect modal appended. A held reference to the modal does not care about that, and it makes the second lookup unnecessary.

Another alternative is to hide all three possible names on every call. That would send a hide to modals that were never opened, which is part of what is wrong today, and it would need a second list of prefixes kept in step with GetModalFirstName. Asking callers to pass back the modal they opened is no better: show returns a LoadingProgress, so existing callers have no Modal to hand over, and their calls have to keep working.

I choose a list over a single field because show can run twice with a scene change in between and no hide. With one field the second show would overwrite the first reference, and the "HexagonMap" modal would be stranded again. With the list, hide reaches both. I do not make show close the earlier modal itself; that would alter what showing does, and nothing here calls for it.

Show records the modal just before it opens it, not after. If opening fails halfway, the modal may already be partly visible, and a later hide ought to find it. A failed lookup gives null, and RememberLoadingProgressModal ignores null, so the following line still throws into the existing catch as it does now. The same helper skips a modal that is already in the list, so showing twice in one scene leads to one hide and not two.

Hide takes the whole list and empties it before it touches any modal. That ordering matters if hiding a modal triggers something that shows one again: the new entry goes into the emptied list and survives for the next hide, and the loop does not run over a collection that is being modified. It also means that a second hide in a row finds nothing recorded and behaves as an ordinary hide does today.

When nothing is recorded, hide falls back to the current scene's modal. I keep this deliberately. Some callers probably call hide as a precaution, or rely on the progress bar reset that isNeedToResetProgressBar asks for, without a matching show. For them the target and the argument are the same as before. Within a single scene the recorded modal and the looked-up one are the same object, so the common show and hide pair also gives the result it gives today.

A scene change can destroy objects, and a recorded modal may belong to the scene that went away. Unity's comparison treats a destroyed object as equal to null, so removing every entry that compares equal to null drops those modals before the loop. If that leaves the list empty, the fallback applies, which is again what the present code does. Without this step, hide could spend its call on a dead reference and skip the live modal of the new scene.

Each modal is hidden inside its own try block, in HideRecordedLoadingProgressModal. With several modals to close, a single outer catch would let the first failure leave the others on screen, which would bring the same symptom back by another route. The outer try stays because the name lookup for the fallback runs there. A missing fallback modal is still logged rather than thrown to the caller; the exception is just caught in the inner method.

HideAllModals also needs a small change. It closes modals directly, so without care a closed progress modal would remain recorded, and a later hide in another scene would go to that stale entry in place of the current scene's modal. I remove each modal from the record right after its Close call. Doing so one at a time, and not clearing the list at the end, means an entry is dropped only if it really was closed, even if Close throws partway through the array.

One limit remains. If some other code closes a progress modal directly, the factory does not hear of it and the entry stays until the next hide or HideAllModals. That next hide would then reach an already closed modal, which is probably harmless, since the present code already sends hides to modals that are not open. Whether any code closes them that way still has to be checked, but it does not seem a reason to tie the modal back to the factory.

Tests should pin down the scene switch first: show in "HexagonMap", change to a scene without a prefix, hide, and expect "HexModalLoadingProgress" to be hidden and "ModalLoadingProgress" left alone. Next come two shows across a scene change followed by one hide that closes both, a hide with no earlier show that goes to the current scene's modal, a recorded modal that has been destroyed, and HideAllModals followed by a hide. Each should also check that isNeedToResetProgressBar arrives unchanged. The public signatures are the same, so existing calls compile as they are.

@@ -5,9 +5,11 @@
  * rather than one thrown to the caller, and ShowError falls back to a tip. The confirm overloads
  * turn loose positive/negative arguments into left/right config objects, with right driving the
  * modal's positive button and left its negative one. Loading-progress modals are chosen per scene
- * by prefixing the name.
+ * by prefixing the name, and the ones that were shown are remembered so that hiding still reaches
+ * them after the scene has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,12 @@
     /// When two modals share a name, the first in the array wins.
     /// </summary>
     public Modal[] modals;
+
+    /// <summary>
+    /// Loading-progress modals that were shown and not hidden since, in the order they were shown.
+    /// There can be more than one when the scene changes between two shows.
+    /// </summary>
+    private readonly List<Modal> shownLoadingProgressModals = new List<Modal>();
 
     public void ShowRewardTip(Monster reward, string getRewardMessage, UnityAction action = null, string btnText = null, TextAlignmentOptions messageAlignment = TextAlignmentOptions.Center)
     {
@@ -263,9 +271,9 @@
     {
         try
         {
-            // With scene "HexagonMap" this looks up "HexModalLoadingProgress". On any unlisted
-            // scene it looks up just "ModalLoadingProgress".
-            Modal modal = GetModal(GetModalFirstName() + "ModalLoadingProgress");
+            Modal modal = GetSceneLoadingProgressModal();
+            // Recorded before it opens, so that a modal that fails halfway can still be hidden.
+            RememberLoadingProgressModal(modal);
             return modal.ShowLoadingProgressModal();
         }
         catch (Exception e)
@@ -286,16 +294,29 @@
         foreach(Modal modal in modals)
         {
             modal.Close(isDelay);
-        }
-    }
+            // A closed modal must not be taken for an open one by HideLoadingProgressModal.
+            shownLoadingProgressModals.Remove(modal);
+        }
+    }
+
+    /// <summary>
+    /// Hides every loading-progress modal that is still open, whichever scene it was shown in.
+    /// When none is recorded as open, the current scene's modal is hidden.
+    /// </summary>
     public void HideLoadingProgressModal(bool isNeedToResetProgressBar = true)
     {
         try
         {
-            // The name is resolved the same way as in ShowLoadingProgressModal, so the same modal
-            // is hidden only while the scene has not changed.
-            Modal modal = GetModal(GetModalFirstName() + "ModalLoadingProgress");
-            modal.HideLoadingProgressModal(isNeedToResetProgressBar);
+            List<Modal> modalsToHide = TakeShownLoadingProgressModals();
+            if (modalsToHide.Count == 0)
+            {
+                modalsToHide.Add(GetSceneLoadingProgressModal());
+            }
+
+            foreach (Modal modal in modalsToHide)
+            {
+                HideRecordedLoadingProgressModal(modal, isNeedToResetProgressBar);
+            }
         }
         catch (Exception e)
         {
@@ -320,6 +341,55 @@
                 break;
         }
         return firstName;
+    }
+
+    /// <summary>
+    /// With scene "HexagonMap" this looks up "HexModalLoadingProgress". On any unlisted scene it
+    /// looks up just "ModalLoadingProgress".
+    /// </summary>
+    private Modal GetSceneLoadingProgressModal()
+    {
+        return GetModal(GetModalFirstName() + "ModalLoadingProgress");
+    }
+
+    /// <summary>
+    /// Records a modal as open. A missing modal or one that is already recorded is ignored.
+    /// </summary>
+    private void RememberLoadingProgressModal(Modal modal)
+    {
+        if (modal != null && !shownLoadingProgressModals.Contains(modal))
+        {
+            shownLoadingProgressModals.Add(modal);
+        }
+    }
+
+    /// <summary>
+    /// Returns the modals recorded as open and empties the record, so that a modal shown while
+    /// these are being hidden is kept for the next hide.
+    /// </summary>
+    private List<Modal> TakeShownLoadingProgressModals()
+    {
+        // Modals destroyed together with their scene compare equal to null.
+        shownLoadingProgressModals.RemoveAll(modal => modal == null);
+
+        List<Modal> shownModals = new List<Modal>(shownLoadingProgressModals);
+        shownLoadingProgressModals.Clear();
+        return shownModals;
+    }
+
+    /// <summary>
+    /// Hides one modal and logs a failure, so that the remaining modals are still hidden.
+    /// </summary>
+    private void HideRecordedLoadingProgressModal(Modal modal, bool isNeedToResetProgressBar)
+    {
+        try
+        {
+            modal.HideLoadingProgressModal(isNeedToResetProgressBar);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
     }
     #endregion
 
